The inventory blade master's victory pose is unreliable. PlayVictoryAnimation only crossfades to the clip and sets no countdown, so the inventory idle loop treats the character as idle. If the antic timer is nearly due, an antic or victory clip replaces the pose moments later. If an antic is already playing, its leftover countdown fades the character back to Idle partway through the victory clip.

A victory triggered from outside should play through to its end, return to Idle, and then give the usual random pause before the next idle clip.

The component runs its own small scheduler in Update. Two counters drive it. animationCounter builds up while nothing is playing. Once it passes animationTime, a clip is picked. animationIdleCounter holds the seconds left in that clip and pauses the first counter. Every branch of the picker does the same three things. It crossfades to a clip, sets animationIdleCounter to length over speed minus a lead (0.1 for victory clips, 0.05 for antics), and then redraws animationCounter as a value between -6 and -2. When the countdown reaches zero, Update crossfades to Idle over 0.5 seconds.

PlayVictoryAnimation does none of this. It calls CrossFade on "Victory2" and returns. It leaves animationIdleCounter and animationCounter as they were. As far as the scheduler knows, the character is still idle, or still partway through whatever clip it started earlier. VictoryController holds a BladeMasterInventory and calls PlayVictoryAnimation on it. That is the one path by which other code drives this character's pose, and it is the path the scheduler ignores.

That causes two faults. In the first, the call arrives while an antic is playing. Say InventoryAntic1 is 1.4 seconds long at speed 0.7. Its countdown starts at 1.4 / 0.7 − 0.05 = 1.95. If victory is requested 0.5 seconds in, 1.45 seconds remain. Update keeps counting down, and at zero it crossfades to Idle. With a Victory2 clip 3 seconds long at speed 1, the pose is cut off after about 1.45 seconds instead of playing for 2.9. In the second, the call arrives while idle with animationCounter at 1.9. Only 0.1 seconds later the counter passes animationTime of 2, and the picker crossfades over the victory pose to an antic, or to Victory1 or Victory2 if victory is set.

The fix is to have the outside request go through the same bookkeeping as the scheduled clips. That bookkeeping is already written four times in Update, once per branch, with only the clip name and lead changing. I pull it into one private helper that takes a clip name and a lead. It crossfades over 0.2 seconds, redraws the idle wait, and sets the countdown from the clip's AnimationState. PlayVictoryAnimation then calls it with "Victory2" and the victory lead of 0.1.

I do this rather than copying the countdown arithmetic a fifth time into PlayVictoryAnimation. The duplication is the reason the outside path drifted from the inside one. A single helper keeps the length-over-speed rule, the lead and the random redraw in one place. The worked example that sat next to the antic branch, a 1.4 second clip at 0.7 giving 1.95, moves into the helper's summary. It still holds there because the antic lead passed in is 0.05.

With the helper in place, the picking logic is small. I move it into its own method that increments anticCounter and takes the parity once. In victory mode it picks Victory1 on even counts and Victory2 on odd ones. Otherwise it picks InventoryAntic1 or InventoryAntic2 and sets that clip's speed to 0.7 before playing it. The speed has to be set before the helper reads length over speed, as it is today, or the countdown would use the old speed. Update keeps its clamped step, the two branches and the 0.5 second fade back to Idle. It now just calls the picker when the wait runs out.

The order of effects inside one pick is kept where it matters. anticCounter still rises before the parity test, so the first pick is still odd and plays the "2" clip, which is what the field comment promises. The countdown and the redraw are the same expressions as before. The redraw moves from after the countdown to just after the crossfade, and nothing reads one value to compute the other, so scheduled picks time out exactly as they do now.

For PlayVictoryAnimation the new behaviour is deliberate. It overwrites animationIdleCounter with the victory clip's duration, whatever was left of an earlier clip, so the fade to Idle comes only when Victory2 ends. It also redraws animationCounter. In the idle example above, the counter goes from 1.9 to somewhere between -6 and -2. Because the counter does not move while the countdown is positive, the next antic comes 4 to 8 seconds after the victory clip finishes, not 0.1 seconds after it starts. In the antic example, the countdown becomes 3 / 1 − 0.1 = 2.9. The pose then runs its full length before Idle returns.

Calling PlayVictoryAnimation twice in a row simply restarts the countdown from the full length, though a crossfade to a clip already playing does not restart the clip. The victory flag is not touched by the call. Once the forced clip ends, scheduled picks follow whatever victory is set to, as they do today.

One edge needs care: a clip the Animation component does not have. Today PlayVictoryAnimation only crossfades, and Unity's CrossFade probably reports a missing clip without throwing. If the helper read length from a null state, it would throw where the old method did not. So the helper crossfades and redraws the wait first, then sets the countdown only when the state exists. With a missing clip the call still does no worse than the bare crossfade did. A missing antic clip still fails at the speed assignment in the picker, exactly where it fails now, so nothing there becomes quieter than before.

A zero clip speed would divide to infinity and stall the scheduler. That is already true of the antic and victory branches, and nothing here sets a victory clip's speed. Victory clips keep whatever speed they carry, so I leave that alone rather than inventing a speed for them.

Outside the methods, only comments have to follow. The file header says how the scheduler alternates its clips, but not how the victory call fits in. I add a sentence saying PlayVictoryAnimation now holds the timer the same way. The comment on the old method, which warned that the timer may replace the clip, stops being true and goes. The field comment on animationIdleCounter should say it counts down any clip, including a requested one. No public signature changes. The test that adds the component to an inactive object and hands it to the victory controller keeps compiling, and Initialise, CalculateGear and the Replace methods are untouched.

A test should pin the fixed timing. Give the Animation component a Victory2 clip of known length. Start an antic by stepping Update past animationTime, then call PlayVictoryAnimation. Stepping Update for just under the victory duration should produce no crossfade to Idle and no new antic. Stepping past it should crossfade to Idle. A second case should call PlayVictoryAnimation with animationCounter just below animationTime and check that no antic starts during the clip. A third should confirm that the scheduled alternation is unchanged: the first pick plays InventoryAntic2 and the second InventoryAntic1, each with the 0.05 lead.

@@ -2,7 +2,9 @@
  * Drives a display-only blade master in the inventory. Awake registers it with the Map, sets a
  * slow looping idle and clears both swipe trails. Update then waits on a timer and alternates
  * between two antic clips, or two victory clips when victory is set, before crossfading back to
- * idle. Each weapon swap replaces the item and recomputes the gear description and inventory fire.
+ * idle. PlayVictoryAnimation plays its clip through the same path, so the timer waits for it to
+ * finish before fading back to idle. Each weapon swap replaces the item and recomputes the gear
+ * description and inventory fire.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
 	private float animationCounter;
 
 	/// <summary>
-	/// Seconds left in the current clip; the idle timer is paused while this is above zero.
+	/// Seconds left in the current clip, whether picked by the timer or requested through
+	/// PlayVictoryAnimation; the idle timer is paused while this is above zero.
 	/// </summary>
 	private float animationIdleCounter;
 
@@ -106,36 +109,7 @@
 			animationCounter += t;
 			if (animationCounter > animationTime)
 			{
-				anticCounter++;
-				if (victory)
-				{
-					if (anticCounter % 2 == 0)
-					{
-						animation.CrossFade("Victory1", 0.2f);
-						animationIdleCounter = animation["Victory1"].length / animation["Victory1"].speed - 0.1f;
-					}
-					else
-					{
-						animation.CrossFade("Victory2", 0.2f);
-						animationIdleCounter = animation["Victory2"].length / animation["Victory2"].speed - 0.1f;
-					}
-				}
-				else if (anticCounter % 2 == 0)
-				{
-					animation["InventoryAntic1"].speed = 0.7f;
-					animation.CrossFade("InventoryAntic1", 0.2f);
-					// Real duration is length/speed minus a small lead; a 1.4s clip at speed 0.7
-					// gives 1.95s.
-					animationIdleCounter = animation["InventoryAntic1"].length / animation["InventoryAntic1"].speed - 0.05f;
-				}
-				else
-				{
-					animation["InventoryAntic2"].speed = 0.7f;
-					animation.CrossFade("InventoryAntic2", 0.2f);
-					animationIdleCounter = animation["InventoryAntic2"].length / animation["InventoryAntic2"].speed - 0.05f;
-				}
-				// Reset to a value from -6 to -2, so the next clip starts 4 to 8 seconds later.
-				animationCounter = -UnityEngine.Random.value * 4f - 2f;
+				PlayNextClip();
 			}
 		}
 		else
@@ -148,9 +122,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Alternates between the two victory clips when victory is set, otherwise between the two
+	/// antic clips, which are slowed to 0.7 before they start.
+	/// </summary>
+	private void PlayNextClip()
+	{
+		anticCounter++;
+		bool even = anticCounter % 2 == 0;
+		if (victory)
+		{
+			PlayClip(even ? "Victory1" : "Victory2", 0.1f);
+		}
+		else
+		{
+			string clipName = even ? "InventoryAntic1" : "InventoryAntic2";
+			animation[clipName].speed = 0.7f;
+			PlayClip(clipName, 0.05f);
+		}
+	}
+
+	/// <summary>
+	/// Crossfades to the clip and holds the idle timer for its real duration, which is
+	/// length/speed minus a small lead; a 1.4s clip at speed 0.7 with a 0.05 lead gives 1.95s.
+	/// </summary>
+	private void PlayClip(string clipName, float lead)
+	{
+		animation.CrossFade(clipName, 0.2f);
+		// Reset to a value from -6 to -2, so the next clip starts 4 to 8 seconds after this one ends.
+		animationCounter = -UnityEngine.Random.value * 4f - 2f;
+		AnimationState state = animation[clipName];
+		if (state != null)
+		{
+			animationIdleCounter = state.length / state.speed - lead;
+		}
+	}
+
 	public void PlayVictoryAnimation()
 	{
-		// Sets no idle countdown, so the Update timer may replace this clip.
-		animation.CrossFade("Victory2", 0.2f);
+		// Holds the idle timer for the whole clip, so neither the antic timer nor the countdown
+		// of a clip already playing can replace it or fade it back to idle early.
+		PlayClip("Victory2", 0.1f);
 	}
 }
